The PtzSupport and Security attribute groups are handed a camera list by the request handler, which builds it from the video and PTZ channels. That list is then dropped. Neither group gives it to the channel-based category builders, so those builders always receive no camera list. The per-channel support and limit entries therefore cannot reflect the channels the caller chose. The camera list a group receives should reach every channel-based category it builds. Requests that supply no camera list should behave exactly as they do today.

The group methods build a SunapiGroup from one category node per name. Two of them, GetPtzSupportGroup and GetSecurityGroup, differ from the rest because their signature takes a List<BaseUnit> cameraList. The request handler fills that argument with videoPtzChannelList. Inside both methods, though, cameraList is never read. GetPtzSupportGroup calls GetCategoryWithChannel with only userGroup, groupName and item. GetSecurityGroup calls SelectCategory, which has no camera parameter at all and in turn calls GetCategoryWithChannel with three arguments. The optional cameraList of GetCategoryWithChannel therefore always defaults to null. The comment in that method admits it: every caller in the file omits the list, so the channel builders receive null.

The cause is plain. The parameter was threaded into the group methods but not through the last hop. GetCategoryWithChannel already accepts the list and forwards it to GetPtzSupportSupportCategory, GetPtzSupportLimitCategory, GetSecuritySupportChannelCategory and the others. So the builders are ready for it, and only the callers fail to supply it. Since those builders declare the parameter, they probably use a non-null list in place of whatever channel guessing they do when it is null. That still has to be checked on their side, but it is not something this code needs to change.

For PtzSupport the repair is direct: pass cameraList as the fourth argument in the support/limit branch of GetPtzSupportGroup. For Security the list has to travel through SelectCategory. I could make GetSecurityGroup bypass SelectCategory and call GetCategoryWithChannel itself for support. That would duplicate the group and category routing that SelectCategory exists to own, and it would split Security's dispatch across two places. Instead I give SelectCategory an optional trailing List<BaseUnit> cameraList = null and pass it to every GetCategoryWithChannel call it makes: the Image/PtzSupport/Media branch, the Recording/EventSource support merge, and the Security support branch. Because the parameter is optional and last, the handler's existing SelectCategory(userGroup, groupName, categoryName) call compiles unchanged and still passes null.

Passing the list only in the Security branch of SelectCategory would also fix the visible bug. It would leave the method inconsistent, though, with a camera list accepted and then silently ignored for some groups. The same trap would reappear the moment Recording or EventSource gained a camera list. Forwarding it everywhere costs nothing, because every current caller other than GetSecurityGroup passes null. For those callers, behaviour stays the same.

The GetCategory calls stay as they are. Plain lists take no camera argument, and Security limit keeps going through GetCategory. The Recording/EventSource support merge still appends the plain category's children after the channel node's own. Only the channel node's build now sees the list. Nothing changes in the exceptions either. Unknown pairs still reach RequestedParameterIsNotFound through the same branches, and null results are still skipped by the group loops.

Here is a concrete case. A Security request with category support arrives with a videoPtzChannelList of four channels. Today SelectCategory calls GetCategoryWithChannel(userGroup, "Security", support), and GetSecuritySupportChannelCategory receives cameraList null. Afterwards it receives the four-entry list. A Security request for limit goes to GetCategory in both cases, with an identical result. A PtzSupport request for limit today gives GetPtzSupportLimitCategory a null list, and afterwards it gets the handler's list. An Image group request passes no list, so the builders still get null, exactly as today.

Several comments become false and need mending. The one in GetCategoryWithChannel claiming every caller omits cameraList must instead say that the PtzSupport and Security groups supply it and that other paths pass null. The branch comments in GetPtzSupportGroup and GetSecurityGroup should mention that the camera list is forwarded. The head comment of SelectCategory should say that the list goes to every channel-based build.

A test should pin the forwarding down. A non-empty camera list handed to the PtzSupport group must reach both PTZ channel builders. For the Security group it must reach the support channel builder, while the limit path is unaffected. A SelectCategory call without the argument must produce the same nodes as before for Image, Media, Recording and EventSource. It is also worth asserting that an empty but non-null list is forwarded as-is rather than replaced by null, since nothing here converts it.

@@ -115,10 +115,11 @@
                 // The PTZ branch of GetCategoryWithChannel compares against the ImageCategoryName
                 // support and limit constants. These names reach the PTZ builders only when their
                 // strings equal those constants; otherwise that method throws
-                // RequestedParameterIsNotFound.
+                // RequestedParameterIsNotFound. The camera list given to this group is passed on
+                // so the PTZ builders work from the caller's channels.
                 if (item == PtzSupportCategoryName.SUPPORT || item == PtzSupportCategoryName.LIMIT)
                 {
-                    categoryXml = GetCategoryWithChannel(userGroup, groupName, item);
+                    categoryXml = GetCategoryWithChannel(userGroup, groupName, item, cameraList);
                 }
                 else
                 {
@@ -364,10 +365,11 @@
             {
                 BaseSunapiXML categoryXml = null;
                 // SelectCategory sends Security support to the channel-based builder and limit to
-                // GetCategory, without merging them. Other names stay null and are skipped.
+                // GetCategory, without merging them. Other names stay null and are skipped. The
+                // camera list given to this group is passed on for the channel-based support list.
                 if (item == SecurityCategoryName.SUPPORT || item == SecurityCategoryName.LIMIT)
                 {
-                    categoryXml = SelectCategory(userGroup, groupName, item);
+                    categoryXml = SelectCategory(userGroup, groupName, item, cameraList);
                 }
                 if (categoryXml != null)
                 {
@@ -470,13 +472,14 @@
         }
 
         // 이미지일 경우, Ptz 이 경우 해당 채널을 추측하여 XML 에 넣어서 만들어주어야 하므로 If 문으로 별도 처리하여 분기
-        private BaseSunapiXML SelectCategory(UserGroup userGroup, string groupName, string categoryName)
+        private BaseSunapiXML SelectCategory(UserGroup userGroup, string groupName, string categoryName, List<BaseUnit> cameraList = null)
         {
             // Image, PtzSupport and Media are built only by the channel-based builder, whatever
-            // the category name. That builder throws for names it does not handle.
+            // the category name. That builder throws for names it does not handle. cameraList is
+            // handed to every channel-based build below; null keeps the builders' default.
             if (groupName == GroupName.IMAGE || groupName == GroupName.PTZ_SUPPORT || groupName == GroupName.MEDIA)
             {
-                return GetCategoryWithChannel(userGroup, groupName, categoryName);
+                return GetCategoryWithChannel(userGroup, groupName, categoryName, cameraList);
             }
             else if (groupName == GroupName.RECORDING || groupName == GroupName.EVENT_SOURCE)
             {
@@ -488,7 +491,7 @@
                     // appended after its own. For example, 2 channel children and 3 plain children
                     // give one node of 5, channel entries first. The plain category node itself is
                     // discarded.
-                    var categoryWithChannel = GetCategoryWithChannel(userGroup, groupName, categoryName);
+                    var categoryWithChannel = GetCategoryWithChannel(userGroup, groupName, categoryName, cameraList);
                     var category = GetCategory(userGroup, groupName, categoryName);
                     categoryWithChannel.Children.AddRange(category.Children);
                     return categoryWithChannel;
@@ -506,7 +509,7 @@
                 // is taken from the channel-based builder alone, without merging in a plain list.
                 if (categoryName == RecordingCategoryName.SUPPORT)
                 {
-                    return GetCategoryWithChannel(userGroup, groupName, categoryName);
+                    return GetCategoryWithChannel(userGroup, groupName, categoryName, cameraList);
                 }
                 else if (categoryName == RecordingCategoryName.LIMIT)
                 {
@@ -886,8 +889,8 @@
             {
                 throw new SunapiException(SunapiHttpStatusCode.RequestedParameterIsNotFound);
             }
-            // Every caller in this file omits cameraList, so the channel builders receive null for
-            // it.
+            // The PtzSupport and Security groups supply cameraList from their own argument; other
+            // paths leave it null, and the channel builders receive it as given.
             if (groupName == GroupName.IMAGE)
             {
                 if (categoryName == ImageCategoryName.SUPPORT)
